The report parameters carry four from/to pairs: two date pairs, the recfrom/recto pair and the series pair. All of them are plain text, and nothing can tell a screen that a range runs backwards. A reversed range goes into the report as it stands, and the user probably gets an empty result with no explanation.

Callers should be able to ask which pairs are reversed before running a report. Series "9" to "10" must count as correct, and dates must be read in the format the caller states. A pair whose order cannot be determined is not reported. Stored values must stay exactly as assigned.

The class holds its range ends as bare strings with auto-implemented accessors. The comment on recfrom and recto says outright that nothing checks their order, and the one on FROMSERIES warns that a comparison is ordinal unless the text is parsed. So the class knows its ranges are fragile but offers no help with them. Any screen that wants to warn a user has to rediscover which properties belong together and how each should be read.

The values go straight on from here. The data layer passes FROM_DATE as PI_FRMDATE, FromDate as PI_START and FROMSERIES as PI_FROM_SERIES, exactly as they were assigned. If the first end lies beyond the second, the procedure probably selects nothing, and an empty report looks the same as a period with no production. How each procedure treats a reversed range still has to be checked on the database side, but naming the reversed pair beforehand is useful either way.

I want one question the caller can ask of the whole parameter object, answered with the names of the reversed pairs. A single yes or no would be too thin, because there are two date pairs that differ only in spelling, and a screen that fills one of them needs to know which one is wrong. I therefore return a list holding the from property of each reversed pair, in declaration order: FROM_DATE, recfrom, FromDate, FROMSERIES. An empty list means no pair is known to be reversed.

The tempting alternative is to put the check in the setters and throw, or to swap the ends silently. Both are wrong here. The ends are assigned one at a time, so a setter would see half-filled pairs and would depend on assignment order. Swapping would change what the procedures receive today. A method that only reads leaves every accessor as it is. I also prefer a method to a read-only property, because anything that binds or serialises the class by property name would pick up a new property.

Dates need a format from the caller. The class comment uses "01/04" as an example value, and that text alone does not say whether the day or the month comes first. Guessing from the server culture would make the answer vary between machines. I parse with exactly the format given and the invariant culture. Take FROM_DATE "01/04/2024" and TO_DATE "15/03/2024". Today the object simply holds both. With "dd/MM/yyyy" the first reads as 1 April and the second as 15 March, so the list contains "FROM_DATE". With "MM/dd/yyyy" the second end has month 15, does not parse, and the pair is left out.

The series pair shows why plain string comparison will not do. With FROMSERIES "9" and TOSERIES "10", an ordinal comparison puts "9" last and would reject a perfectly good range. Read as decimals, 9 is below 10 and nothing is reported. With the ends the other way round, "10" to "9", the list contains "FROMSERIES". Equal ends are a valid one-value range, so the comparison is strictly greater than.

The recfrom and recto pair is described as free text, so I treat it like the series: compared when both ends are numbers, passed over otherwise. I allow surrounding spaces, a leading sign and a decimal point, but no thousands separator. With separators allowed, "1,5" would read as 15 under the invariant culture, and I would rather give no answer than a wrong one. The same goes for a series value such as "A10": it has no numeric order, so the pair stays off the list.

Leaving out undecidable pairs has a cost. An empty list is not proof that every range is good, and a caller who passes the wrong date format hears nothing about the dates. I accept that because every parameter here is optional and a missing end is normal, so a null or blank end must not raise a warning. The summary on the method has to say this plainly. A format without a year also deserves care: both ends then take the current year, so "15/12" to "10/01" counts as reversed.

Several comments have to move with this. The statement that nothing checks the order of recfrom and recto stops being true as written, since a check exists once someone asks for it. The date pairs and the series pair should each point to it, and the header should say that assignment itself still checks nothing. The using directives for DateTime, List and CultureInfo go between the header and the namespace.

A test should pin down the two date pairs separately, reversing FROM_DATE while FromDate is in order and the other way round, so that neither answers for the other. It should cover "9" to "10", "10" to "9", equal ends, a null end and a non-numeric series. It should try the same date strings under both day-first and month-first formats. Finally, with all four pairs reversed it should check the order of the names, and that every property still holds the string it was given.

@@ -4,7 +4,14 @@
  * a default, so any parameter not assigned is null. Several properties look alike but are stored
  * separately, so a report that reads one form sees nothing written to the other. This matters most
  * for the two date pairs and the three process-unit fields.
+ *
+ * Assigning a property never checks it. GetReversedRanges reports, on request, which of the four
+ * from/to pairs run backwards.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ERPApp.BE
 {
     public class BE_MFG_REPORTS
@@ -12,6 +19,7 @@
         /// <summary>
         /// FROM_DATE and TO_DATE are distinct from FromDate and ToDate declared further down.
         /// Assigning "01/04" to FROM_DATE leaves FromDate null.
+        /// GetReversedRanges checks this pair on its own and reports it as FROM_DATE.
         /// </summary>
         public string FROM_DATE { get; set; }
         public string TO_DATE { get; set; }
@@ -44,7 +52,8 @@
         public string RELEASE_TYPE { get; set; }
         public string TOOL_ID { get; set; }
         /// <summary>
-        /// recfrom and recto are a free-text pair, and nothing checks their order.
+        /// recfrom and recto are a free-text pair, and assigning them does not check their order.
+        /// GetReversedRanges compares them only when both are numbers.
         /// </summary>
         public string recfrom { get; set; }
         public string recto { get; set; }
@@ -67,6 +76,10 @@
         public string RECTIFY_ID { get; set; }
         public string STATUS { get; set; }
         public string process_unit_name { get; set; }
+        /// <summary>
+        /// FromDate and ToDate are the second date pair. GetReversedRanges checks it apart from
+        /// FROM_DATE and TO_DATE and reports it as FromDate.
+        /// </summary>
         public string FromDate { get; set; }
         public string ToDate { get; set; }
         public string EPF_ID { get; set; }
@@ -76,7 +89,8 @@
         public string DIMENSION { get; set; }
         /// <summary>
         /// FROMSERIES and TOSERIES are kept as text, so comparing them is ordinal unless parsed,
-        /// and "9" sorts after "10".
+        /// and "9" sorts after "10". GetReversedRanges does parse them, so it takes "9" to "10" as
+        /// a range in order.
         /// </summary>
         public string FROMSERIES { get; set; }
         public string TOSERIES { get; set; }
@@ -86,5 +100,48 @@
         public string LOCATION_NO { get; set; }
         public string LOCATION_SIDE { get; set; }
         public string PRESHIP_NO { get; set; }
+
+        /// <summary>
+        /// Names the from/to pairs that run backwards, each by its from property, in declaration
+        /// order. Dates are read with dateFormat only, as "01/04" does not say whether the day or
+        /// the month comes first; the other pairs are compared as numbers. A pair with a missing or
+        /// unreadable end is left out, so an empty list does not prove that every range is good.
+        /// </summary>
+        public List<string> GetReversedRanges(string dateFormat)
+        {
+            List<string> reversed = new List<string>();
+
+            if (IsDateAfter(FROM_DATE, TO_DATE, dateFormat))
+                reversed.Add("FROM_DATE");
+            if (IsNumberAfter(recfrom, recto))
+                reversed.Add("recfrom");
+            if (IsDateAfter(FromDate, ToDate, dateFormat))
+                reversed.Add("FromDate");
+            if (IsNumberAfter(FROMSERIES, TOSERIES))
+                reversed.Add("FROMSERIES");
+
+            return reversed;
+        }
+
+        private static bool IsDateAfter(string first, string last, string dateFormat)
+        {
+            DateTime firstDate;
+            DateTime lastDate;
+            return DateTime.TryParseExact(first, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDate)
+                && DateTime.TryParseExact(last, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDate)
+                && firstDate > lastDate;
+        }
+
+        private static bool IsNumberAfter(string first, string last)
+        {
+            // No thousands separator: "1,5" would otherwise be read as 15.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal firstNumber;
+            decimal lastNumber;
+            return decimal.TryParse(first, style, CultureInfo.InvariantCulture, out firstNumber)
+                && decimal.TryParse(last, style, CultureInfo.InvariantCulture, out lastNumber)
+                && firstNumber > lastNumber;
+        }
     }
 }
